In DeleteAllStudentRalvoBexResources, each of the twenty delete steps is spread over three places: a table declared near the top, the delete call, and a line that logs the table and merges it into dt_detail. Nothing ties these together, and two steps already write into tables named for something else. Please simplify the method so each step is stated once and cannot log or merge the wrong table. The order of the steps, the event labels, the progress messages, the rows in dt_detail and the public signatures must stay exactly as they are.

The entry point declares twenty step tables in a block, then uses each one three times further down: as the ref argument of the delete helper, as the last argument of LogRalvoBexStudentEvent, and as the argument of dt_detail.Merge. So every step carries the same plumbing, and the only things that really differ are the helper being called and the resource label.

The cost is that the table name is the sole link between a delete and its event record. If someone copies a step and forgets to change one of the occurrences, the code still compiles, because every table is a DataTable from the same factory. The event would then hold another step's rows, or dt_detail would receive one step's rows twice and another's not at all. Nothing in the method would complain.

The names have already drifted. The SAAP step fills dt_codingTemplate, and the parent-association step fills dt_ssas_StaffSchoolAssociation, although neither has anything to do with a template or with staff. Both work today, but each needs a comment to reassure the reader. I would rather have a shape in which there is no name to get wrong.

What varies per step is small, so I put the fixed sequence in one local function, RunDeleteStep. It creates a table, hands it to the step, logs it as a DELETE event and merges it. A step then becomes a single statement: the label plus a lambda that calls the delete helper. The twenty declarations disappear, since the table now lives only as long as its step does.

A more modest option is to keep the twenty tables and fold only the logging and merging into a shared method. That shortens the lines, but the table would still be named in its declaration, in the delete call and in the shared call, so the mismatch I care about would remain possible. Creating the table inside the shared sequence is what closes that gap.

Another option is a list of labels and delegates walked by a loop. I decide against it because the steps are not quite uniform around the edges. Several set progressmsg just beforehand, and the school-association step adds a summary line first. Written as plain statements, those assignments stay next to the step they describe, and the order reads from top to bottom as it does now.

The delete helpers take the table by ref, so the lambda has to receive it by ref as well. Action cannot express that, which is why I declare a small private delegate, StudentDeleteStep. I could use Action of DataTable and pass the lambda's own parameter by ref, but if a helper ever replaced the table instead of filling it, the replacement would be lost. Today the replacement would reach the log call, so I keep that property.

There is one language restriction to respect: dt_detail is itself a ref parameter, and neither a lambda nor a local function may capture it. I take a second reference, dt_detail_target, before the steps run, and merge through that. This is safe because the method only ever merges into the table and never assigns a new one, so both names refer to the same object throughout. A null dt_detail would still fail at the first merge, after the first delete and its log call, just as at present.

As a concrete case, take stateId "1000000001" and suppose the SAAP helper adds two rows. Under the present lines those two rows go into dt_codingTemplate, that table is logged as "SPA_SAAP", and the two rows are merged into dt_detail. Under the new lines RunDeleteStep creates dt_step, the helper puts the same two rows into it, the event is logged with "SPA_SAAP" and those two rows, and dt_detail grows by the same two.

A step that finds nothing deserves the same check. If the Homeless step leaves its table empty, the present code still calls LogRalvoBexStudentEvent with label "SPA_Homeless" and an empty table, then merges nothing. RunDeleteStep has no condition on row count, so the event is still logged and dt_detail is unchanged. I deliberately add no shortcut there, since skipping the event would alter what gets recorded.

Failures keep their shape too. If a delete helper throws, the exception leaves the method before that step's log call and merge, while the rows of earlier steps are already in dt_detail. The same holds when the helper is called through the delegate. The one difference in timing is that tables are created as each step starts instead of all at once, which should not be noticeable as long as the factory only builds an empty table.

Some details are easy to damage in a rewrite like this. The special education helper takes student_name second and yearXXYY before the configuration, and the Homeless helper takes student_name before the configuration. Those argument positions move into the lambdas unchanged. The label "SSA" is used both for the parent associations and for the school associations. That may look like a slip, but event records could depend on it, so I leave it and keep the comment that points it out.

Several comments would become untrue and have to follow. The one on step tables now belongs with RunDeleteStep, the one describing the three actions should point to it, and the notes about dt_codingTemplate and dt_ssas_StaffSchoolAssociation lose their subject. The summary on the SAAP helper also says its caller passes dt_codingTemplate, so that sentence goes. The public delete helpers keep their signatures, which matters because other parts of the program call many of them directly with their own table.

A test should pin the sequence of events for one student: twenty DELETE events, starting with "StudentGrades" and "StudentSectionAssociation" and ending with "SEOA", "SSA", "SSA". Each event should hold only its own step's rows, including the empty ones. It should also start with a row already in dt_detail and check that this row survives, followed by the rows of every step in order. Since the helpers are static and call the API, such a test probably needs a stubbed endpoint.

@@ -34,6 +34,12 @@
 
     #region DELETE_ALL_StudentRalvoBexResources
     /// <summary>
+    /// One delete step of DeleteAllStudentRalvoBexResources. The step adds its rows to dt_step,
+    /// which is passed by ref because the delete helpers take their table that way.
+    /// </summary>
+    private delegate void StudentDeleteStep(ref DataTable dt_step);
+
+    /// <summary>
     /// Deletes every supported association for the student identified by stateId and appends each
     /// step's rows to dt_detail. student_name and login_user are passed along for messages and
     /// event logging. dt_detail is passed by ref and only merged into, never replaced, so rows the
@@ -69,124 +75,93 @@
             bool isSpecialEdEnabled = Convert.ToBoolean(dtIntegrations.Rows[0]["IsSpecialEdEnabled"]);
         }
 
+        var dt_summary = createRalvoBexErrorLogDT();
+
+        // A local function cannot capture a ref parameter, so the steps merge through this second
+        // reference to the caller's table.
+        DataTable dt_detail_target = dt_detail;
+
         // Each step gets its own table from createRalvoBexErrorLogDT, so LogRalvoBexStudentEvent
         // receives only that step's rows rather than everything accumulated so far. Because all of
         // them come from one factory, the step tables share the same columns.
-        var dt_summary = createRalvoBexErrorLogDT();
-        var dt_grades = createRalvoBexErrorLogDT();
-        var dt_studentSectionAssociations = createRalvoBexErrorLogDT();
-        var dt_ssepas = createRalvoBexErrorLogDT();
-        var dt_spas_Sec504 = createRalvoBexErrorLogDT();
-        var dt_spas_SchFoodServ = createRalvoBexErrorLogDT();
-        var dt_spas_SLI = createRalvoBexErrorLogDT();
-        var dt_seaos = createRalvoBexErrorLogDT();
-
-        var dt_spas_CEIS = createRalvoBexErrorLogDT();
-        var dt_spas_ADSIS = createRalvoBexErrorLogDT();
-        var dt_spas_GT = createRalvoBexErrorLogDT();
-        var dt_spas_21stGrant = createRalvoBexErrorLogDT();
-        var dt_spas_PSEO = createRalvoBexErrorLogDT();
-        var dt_spas_PSEOConcurrent = createRalvoBexErrorLogDT();
-        var dt_spas_EarlyChildScreening = createRalvoBexErrorLogDT();
-        var dt_spas_EarlyEducation = createRalvoBexErrorLogDT();
-        var dt_spas_T1 = createRalvoBexErrorLogDT();
-        var dt_spas_Homeless = createRalvoBexErrorLogDT();
-        var dt_ssas_StaffSchoolAssociation = createRalvoBexErrorLogDT();
-        var dt_ssas = createRalvoBexErrorLogDT();
-        var dt_codingTemplate = createRalvoBexErrorLogDT();
+        void RunDeleteStep(string resourceLabel, StudentDeleteStep deleteStep)
+        {
+            DataTable dt_step = createRalvoBexErrorLogDT();
+            deleteStep(ref dt_step);
+            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", resourceLabel, false, stateId, login_user, yearXXYY, dt_step);
+            dt_detail_target.Merge(dt_step);
+        }
 
         addLineToSummary(stateDataSystemBrandname + " Delete Student", ref dt_summary, true);
         addLineToSummary("Student: " + stateId, ref dt_summary, true);
         addLineToSummary("RalvoBex Process - Delete A Student", ref dt_summary, true);
         if (UseRalvoBexVersion3(yearXXYY))
         {
-            // Every step follows the same three actions: delete into its own table, log that table
-            // as a DELETE event for this student under a resource label, then merge it into
-            // dt_detail. Grades and section associations come first, ahead of the program
+            // RunDeleteStep gives every step the same three actions: delete into its own table, log
+            // that table as a DELETE event for this student under the resource label, then merge it
+            // into dt_detail. Grades and section associations come first, ahead of the program
             // associations and the school association.
-            DeleteAllGrades_ForAStudent(stateId, clientConfigV7, ref dt_grades, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentGrades", false, stateId, login_user, yearXXYY, dt_grades); dt_detail.Merge(dt_grades);
-
-            DeleteAllStudentSectionAssociations_ForAStudent(stateId, clientConfigV7, ref dt_studentSectionAssociations, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "StudentSectionAssociation", false, stateId, login_user, yearXXYY, dt_studentSectionAssociations); dt_detail.Merge(dt_studentSectionAssociations);
+            RunDeleteStep("StudentGrades", (ref DataTable dt_step) => DeleteAllGrades_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
+
+            RunDeleteStep("StudentSectionAssociation", (ref DataTable dt_step) => DeleteAllStudentSectionAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
 
             // Unlike its neighbours, this helper takes student_name second and yearXXYY before the
             // configuration, so keep the argument positions when editing this call.
-            DeleteAllStudentSpecialEducationProgramAssociations_ForAStudent(stateId, student_name, yearXXYY, clientConfigV7, ref dt_ssepas);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SSEPA", false, stateId, login_user, yearXXYY, dt_ssepas); dt_detail.Merge(dt_ssepas);
-
-            DeleteAllStudentTitleIPartAProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_spas_T1, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_T1", false, stateId, login_user, yearXXYY, dt_spas_T1); dt_detail.Merge(dt_spas_T1);
-
-            DeleteAllStudentEarlyEducationProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_spas_EarlyEducation, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_EarlyEducation", false, stateId, login_user, yearXXYY, dt_spas_EarlyEducation); dt_detail.Merge(dt_spas_EarlyEducation);
-
-            DeleteAllStudentEarlyChildhoodScreeningProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_spas_EarlyChildScreening, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_EarlyChildScreening", false, stateId, login_user, yearXXYY, dt_spas_EarlyChildScreening); dt_detail.Merge(dt_spas_EarlyChildScreening);
+            RunDeleteStep("SSEPA", (ref DataTable dt_step) => DeleteAllStudentSpecialEducationProgramAssociations_ForAStudent(stateId, student_name, yearXXYY, clientConfigV7, ref dt_step));
+
+            RunDeleteStep("SPA_T1", (ref DataTable dt_step) => DeleteAllStudentTitleIPartAProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
+
+            RunDeleteStep("SPA_EarlyEducation", (ref DataTable dt_step) => DeleteAllStudentEarlyEducationProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
+
+            RunDeleteStep("SPA_EarlyChildScreening", (ref DataTable dt_step) => DeleteAllStudentEarlyChildhoodScreeningProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
             
             // progressmsg is set only before the steps from here through Section 504. The other
             // steps leave it holding whatever value it had last.
             progressmsg = "Delete All Student 21st Century Learning Grant Program Associations";
-            DeleteAllStudent21stCenturyLearningCenterGrantProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_spas_21stGrant, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_21stCenturyLearningGrant", false, stateId, login_user, yearXXYY, dt_spas_21stGrant); dt_detail.Merge(dt_spas_21stGrant);
+            RunDeleteStep("SPA_21stCenturyLearningGrant", (ref DataTable dt_step) => DeleteAllStudent21stCenturyLearningCenterGrantProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
 
             progressmsg = "Delete All Student ADSIS Program Associations";
-            DeleteAllStudentADSISProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_spas_ADSIS, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_ADSIS", false, stateId, login_user, yearXXYY, dt_spas_ADSIS); dt_detail.Merge(dt_spas_ADSIS);
+            RunDeleteStep("SPA_ADSIS", (ref DataTable dt_step) => DeleteAllStudentADSISProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
 
             progressmsg = "Delete All Student CEIS Program Associations";
-            DeleteAllStudentCEISProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_spas_CEIS, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_CEIS", false, stateId, login_user, yearXXYY, dt_spas_CEIS); dt_detail.Merge(dt_spas_CEIS);
+            RunDeleteStep("SPA_CEIS", (ref DataTable dt_step) => DeleteAllStudentCEISProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
 
             progressmsg = "Delete All Student Gifted Talented Program Associations";
-            DeleteAllStudentGiftedTalentedProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_spas_GT, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_GT", false, stateId, login_user, yearXXYY, dt_spas_GT); dt_detail.Merge(dt_spas_GT);
+            RunDeleteStep("SPA_GT", (ref DataTable dt_step) => DeleteAllStudentGiftedTalentedProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
 
             progressmsg = "Delete All Student PSEO Concurrent Program Associations";
-            DeleteAllStudentPSEOConcurrentProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_spas_PSEOConcurrent, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_PSEOConcurrent", false, stateId, login_user, yearXXYY, dt_spas_PSEOConcurrent); dt_detail.Merge(dt_spas_PSEOConcurrent);
+            RunDeleteStep("SPA_PSEOConcurrent", (ref DataTable dt_step) => DeleteAllStudentPSEOConcurrentProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
 
             progressmsg = "Delete All Student PSEO Program Associations";
-            DeleteAllStudentPSEOProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_spas_PSEO, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_PSEO", false, stateId, login_user, yearXXYY, dt_spas_PSEO); dt_detail.Merge(dt_spas_PSEO);
-
-            // The SAAP step writes into dt_codingTemplate, and that table is logged under the
-            // label "SPA_SAAP".
+            RunDeleteStep("SPA_PSEO", (ref DataTable dt_step) => DeleteAllStudentPSEOProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
+
             progressmsg = "Delete All Student SAAP Program Associations";
-            DeleteAllStudentSAAPProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_codingTemplate, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_SAAP", false, stateId, login_user, yearXXYY, dt_codingTemplate); dt_detail.Merge(dt_codingTemplate);
+            RunDeleteStep("SPA_SAAP", (ref DataTable dt_step) => DeleteAllStudentSAAPProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
 
             progressmsg = "Delete All Student Section 504 Program Associations";
-            DeleteAllStudentSection504PlanProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_spas_Sec504, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_s504", false, stateId, login_user, yearXXYY, dt_spas_Sec504); dt_detail.Merge(dt_spas_Sec504);
+            RunDeleteStep("SPA_s504", (ref DataTable dt_step) => DeleteAllStudentSection504PlanProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
 
             // The Homeless helper also takes student_name before the configuration, rather than
             // last.
-            DeleteAllStudentHomelessProgramAssociations_ForAStudent(stateId, student_name, clientConfigV7, ref dt_spas_Homeless);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_Homeless", false, stateId, login_user, yearXXYY, dt_spas_Homeless); dt_detail.Merge(dt_spas_Homeless);
-
-            DeleteALLStudentSchoolFoodServiceProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_spas_SchFoodServ, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_SchFoodServ", false, stateId, login_user, yearXXYY, dt_spas_SchFoodServ); dt_detail.Merge(dt_spas_SchFoodServ);
-
-            DeleteAllStudentLanguageInstructionProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_spas_SLI, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SPA_SLI", false, stateId, login_user, yearXXYY, dt_spas_SLI); dt_detail.Merge(dt_spas_SLI);
+            RunDeleteStep("SPA_Homeless", (ref DataTable dt_step) => DeleteAllStudentHomelessProgramAssociations_ForAStudent(stateId, student_name, clientConfigV7, ref dt_step));
+
+            RunDeleteStep("SPA_SchFoodServ", (ref DataTable dt_step) => DeleteALLStudentSchoolFoodServiceProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
+
+            RunDeleteStep("SPA_SLI", (ref DataTable dt_step) => DeleteAllStudentLanguageInstructionProgramAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
 
             // Education organization associations, parent associations and then school
             // associations are handled only after all program associations have been removed.
-            DeleteAllStudentEducationOrganizationAssociations_ForAStudent(stateId, clientConfigV7, ref dt_seaos, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SEOA", false, stateId, login_user, yearXXYY, dt_seaos); dt_detail.Merge(dt_seaos);
-
-            // The parent-association step writes into dt_ssas_StaffSchoolAssociation and is logged
-            // with the label "SSA", the same label the school-association step uses below. Event
-            // records for these two steps therefore carry one label.
-            DeleteAllStudentParentAssociations_ForAStudent(stateId, clientConfigV7, ref dt_ssas_StaffSchoolAssociation, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SSA", false, stateId, login_user, yearXXYY, dt_ssas_StaffSchoolAssociation); dt_detail.Merge(dt_ssas_StaffSchoolAssociation);
+            RunDeleteStep("SEOA", (ref DataTable dt_step) => DeleteAllStudentEducationOrganizationAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
+
+            // The parent-association step is logged with the label "SSA", the same label the
+            // school-association step uses below. Event records for these two steps therefore
+            // carry one label.
+            RunDeleteStep("SSA", (ref DataTable dt_step) => DeleteAllStudentParentAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
 
             // This extra summary line marks the start of the school-association step, which is the
             // only step after the header that gets its own summary line.
             addLineToSummary("RalvoBex Process - Delete One Student SSA", ref dt_summary, true);
-            DeleteAllStudentSchoolAssociations_ForAStudent(stateId, clientConfigV7, ref dt_ssas, student_name);
-            RalvoBexEvents.LogRalvoBexStudentEvent(myConnection, "DELETE", "SSA", false, stateId, login_user, yearXXYY, dt_ssas); dt_detail.Merge(dt_ssas);
+            RunDeleteStep("SSA", (ref DataTable dt_step) => DeleteAllStudentSchoolAssociations_ForAStudent(stateId, clientConfigV7, ref dt_step, student_name));
         }
     }
     #endregion
@@ -365,8 +340,7 @@
 
     #region DELETE_ALL_StudentSAAPProgramAssociations
     /// <summary>
-    /// Query-then-delete-each for SAAP program associations. The caller passes dt_codingTemplate as
-    /// dt_detail here.
+    /// Query-then-delete-each for SAAP program associations, filtered by studentUniqueId.
     /// </summary>
     public static List<MnStudentSAAPProgramAssociation> DeleteAllStudentSAAPProgramAssociations_ForAStudent(string stateId, Configuration clientConfigV7, ref DataTable dt_detail, string studentName = null)
     {
